Installing the launcher breaks when the running executable carries the read-only attribute, for example after being extracted from read-only media. The copy in the installation folder inherits that attribute. The next install then cannot replace it. The cleanup of the temporary copy also fails, which hides the real error and leaves a stray .tmp file beside the game. A read-only desktop shortcut with the launcher's name likewise blocks shortcut creation. Installing and re-creating the shortcut should work regardless of these attributes, and the installed launcher should end up writable.

Install copies the running executable to a GUID-suffixed temporary file next to the target. It then calls File.Replace when the target already exists and File.Move when it does not. A finally block calls File.Delete on the temporary name. CreateShortcut saves the new link under a temporary .lnk name and moves it over the final shortcut with File.Move and overwrite set to true. All of this assumes every file involved is writable, and nothing here ensures that.

The weak point is File.Copy, which carries the source file's attributes over to the copy, including ReadOnly. If the executable the user runs is read-only, the temporary copy is read-only too. On a first install File.Move happily renames it into place, so the installed launcher is now read-only. Nothing complains at that point. The trouble comes on the following install. File.Replace has to remove the file it replaces and refuses a read-only one with an access-denied error. The finally block then calls File.Delete on the temporary copy, which is also read-only, and File.Delete throws UnauthorizedAccessException for read-only files. That second exception escapes the finally block, replaces the useful one, and leaves the .tmp file behind in the installation folder. The comment above that delete promises it "removes the partial copy", and in this case it does not.

Here is a concrete case. The executable is C:\Downloads\Lollipop Chainsaw Launcher.exe with ReadOnly set, and the destination is D:\Games\LC. The first Install produces D:\Games\LC\Lollipop Chainsaw Launcher.exe, read-only. A second Install from a newer read-only download copies to D:\Games\LC\Lollipop Chainsaw Launcher.exe.<guid>.tmp and fails in File.Replace. The cleanup then throws as well, and the .tmp file stays. Under the new lines both the temporary copy and the existing target lose ReadOnly before File.Replace runs. The replace succeeds and the final executable is writable. If the executable is not read-only, neither run changes at all.

The shortcut path has the same flaw in a narrower form. If a "Lollipop Chainsaw Recomp.lnk" already on the desktop has been marked read-only, File.Move with overwrite cannot replace it and throws. By the time that move runs, the existing shortcut has already been checked and points at this destination's current or legacy executable, so the method is entitled to overwrite it. Making it writable right before the move is consistent with that check.

I want one small private helper that clears only the ReadOnly bit on a path if the file exists and the bit is set, keeping every other attribute. I will call it at four points. The first is right after File.Copy, so the installed file is never read-only again. The second is on the existing target before File.Replace, which also repairs installs already left read-only by the current code. The third is in the Install finally block before File.Delete, so the cleanup can run even when the failure came before the first call. The fourth is on the existing shortcut before the final move. The existence check keeps the finally block harmless after a successful replace or move, when the temporary file is already gone.

I considered an alternative the code suggests, which is to stop copying attributes by reading and writing the bytes myself. That throws away File.Copy's behaviour for everything else and still would not help with a target that is already read-only. Another option is to pass ignoreMetadataErrors to File.Replace, but the failure is about deleting the replaced file, not about merging metadata, so that would not help. Clearing the one attribute that causes the failures is the narrowest fix. I also do not restore ReadOnly afterwards, because a writable installed launcher is exactly what later updates need.

Callers will notice one difference: the installed executable no longer inherits ReadOnly from the source. Every path that worked before still behaves the same. The early return when the launcher already runs from the target is untouched, as are the exception messages, the shortcut name and the temporary naming scheme. The branching around File.Replace becomes braced so the target can be made writable just before the replace. The header comment and the two comments in Install need to mention the attribute handling so they stay true.

There are edge cases to keep in mind. The helper runs inside the Install finally block, so if reading attributes itself failed, that error would surface instead of the original one. File.Delete already carried the same risk, and GetAttributes on a file we just created is very unlikely to fail. Hidden or system attributes are left untouched, since only ReadOnly blocks replace, move and delete. The temporary shortcut written by Save is a fresh file and never read-only, so its cleanup needs no change.

A test should pin three things down. First, installing from a read-only source executable twice succeeds, and the installed file ends up without ReadOnly. Second, after a forced failure between the copy and the replace, no .tmp file remains and the original exception is the one that surfaces. Third, CreateShortcut succeeds when a read-only shortcut with that name already points at the installed executable, and it still throws the "different desktop shortcut" error when the target differs.

@@ -4,7 +4,9 @@
  * replaces or moves it over the target. CreateShortcut uses the WScript.Shell COM object the same
  * way: it builds the .lnk under a temporary name and moves it over the final name. Both methods
  * delete their temporary file in a finally block. CreateShortcut refuses to run until the
- * installed executable exists at PathFor(destination).
+ * installed executable exists at PathFor(destination). Files in the way are made writable first,
+ * since File.Copy carries a read-only attribute over from the source and a read-only file cannot be
+ * replaced, moved over or deleted.
  */
 namespace lollipop;
 
@@ -12,6 +14,15 @@
     internal const string FileName = "Lollipop Chainsaw Launcher.exe";
     internal const string LegacyFileName = "Play Lollipop Chainsaw.exe";
     internal static string PathFor(string destination) => Path.Combine(destination, FileName);
+
+    // Clears only the read-only attribute, leaving every other attribute as it is. Missing files are
+    // ignored so this is safe to call before cleaning up a temporary file that may already be gone.
+    static void MakeWritable(string path) {
+        if (!File.Exists(path)) return;
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
 
     internal static void Install(string executable, string destination) {
         if (!GameUpdate.CanUpdate(destination))
@@ -25,13 +36,24 @@
         string next = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try {
             File.Copy(executable, next);
+            // File.Copy carries the source's attributes over. A read-only copy would become a
+            // read-only installed executable that the next install can neither replace nor clean
+            // up, so the copy is made writable before it takes the target's place.
+            MakeWritable(next);
             // File.Replace needs an existing target, so a first install moves the temporary file
-            // instead.
-            if (File.Exists(target)) File.Replace(next, target, null);
-            else File.Move(next, target);
+            // instead. A target left read-only by an earlier install is made writable first,
+            // because File.Replace cannot remove a read-only file.
+            if (File.Exists(target)) {
+                MakeWritable(target);
+                File.Replace(next, target, null);
+            } else {
+                File.Move(next, target);
+            }
         } finally {
             // After a successful replace or move the temporary file is gone and this delete does
-            // nothing; after a failure it removes the partial copy.
+            // nothing; after a failure it removes the partial copy, which File.Delete would refuse
+            // while it is still read-only.
+            MakeWritable(next);
             File.Delete(next);
         }
     }
@@ -76,6 +98,9 @@
             } finally {
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(link);
             }
+            // The existing shortcut was checked above to point at this launcher; a read-only one
+            // would make the overwriting move fail with access denied.
+            MakeWritable(shortcut);
             File.Move(next, shortcut, true);
             return shortcut;
         } finally {
